The end-of-level chest never drops a skin. `SkinObject` and `SkinChance` can be set in the inspector, but nothing reads them, so designers get no result from them.

The rest of the burst also has rough edges. The fire never quite dies after the last coin. The final fade runs a fixed 60 frames and removes alpha by each frame's delta. At high frame rates the sprites are still half visible when the chest is destroyed. At low frame rates the alpha runs below zero.

The chest should sometimes drop the skin with the configured percent chance, put its fire out after the coins and fade over a set time regardless of frame rate.

Today the chest's animation coroutine spawns `CoinAmount` coins, lowers the fire emission after each one, then runs a fixed 60-iteration loop that subtracts `Time.deltaTime` from every child sprite's alpha before destroying the object. `SkinObject` and `SkinChance = 15f` are public fields with no reader anywhere in the class. The chest therefore has a second reward wired up for designers but never hands it out. That is the main gap, and the animation is the place to close it.

I want the skin to drop after the coin burst, with a chance of `SkinChance` percent. I'll make the percent meaning explicit by giving the field a `[Range(0f, 100f)]` attribute and a doc comment. The attribute only affects the inspector slider. The serialized value and its default of 15 stay as they are. The roll is `SkinChance >= 100f || Random.Range(0f, 100f) < SkinChance`. The float overload of `Random.Range` is inclusive at both ends. Without the first clause a value of exactly 100 could, very rarely, miss. With the strict comparison a value of 0 never drops. At the default, a roll of 12.3 drops the skin and a roll of 40 does not.

`SkinObject` is probably meant as a prefab, like `CoinPrefab`. I'll instantiate it the same way, at the chest position under `transform.parent`. It is optional in the inspector, so a chest without one simply skips the drop instead of throwing. I deliberately don't attach `ChestCoin` to it, because that component belongs to coins and probably treats its owner as one. Instead, the skin reuses a `Rigidbody2D` if the prefab already has one, or gets a new one. It gets zero gravity and frozen rotation like the coins, an upward velocity of `SkinLaunchSpeed` (4 by default, inside the coins' 3 to 5 range), and a drag of 2 so it drifts to a stop. The skin leaves the chest straight up, and the coins have already scattered by then, so it reads as the final reward.

The emission formula has an off-by-one. With `i / CoinAmount`, the last coin of 50 (i = 49) leaves 1 − 49/50 = 2% of the original rate, so the fire still burns while the chest fades. Using `(i + 1)` instead makes coin 25 leave exactly half and coin 50 leave zero, which is what the existing comment implies.

`CoinAmount` is a float with a `[Range(50f, 200f)]` attribute, so it can hold values like 50.5. The loop then runs 51 times, and the last coin would give 51/50.5 of the rate, a negative emission. I clamp the expression to zero with `Mathf.Max`. I also set the rate to zero explicitly after the loop so the fire is guaranteed out before the skin and the fade.

The fade is the other frame-rate problem. Sixty iterations of "alpha minus deltaTime" only happen to give exactly one second's worth of fading at 60 fps. At 120 fps the total subtracted is about 0.5, so an opaque sprite is destroyed at half alpha, a visible pop. At 30 fps it subtracts about 2, the alpha goes negative, and the sprites spend the second half of the loop already invisible.

I'll replace the loop with a time-based one over a new `FadeDuration` field, defaulting to one second to match the nominal current length. Each sprite's starting alpha is recorded first. Every frame, `elapsed` grows by `Time.deltaTime`, `t = Mathf.Clamp01(elapsed / FadeDuration)`, and each alpha is set to `Mathf.Lerp(start, 0, t)`. Because the alpha is recomputed from the start value rather than decremented, it never overshoots below zero. The last frame always lands on exactly zero before `Destroy`.

Lerping from each sprite's own starting alpha also keeps sprites that were already partly transparent in proportion. A sprite at 0.5 alpha halfway through a one-second fade shows 0.25. Under the old loop, at 60 fps, it would already be at zero.

I considered keeping a frame count and scaling the decrement, but the duration is what a designer thinks in. A frame-based count would still be wrong the moment frame pacing varies. If `FadeDuration` is set to zero or less, the while loop doesn't run and the chest is destroyed right after the coins and skin, which is a reasonable reading of "no fade".

The rest of the sequence stays as it is: the `WaitForEndOfFrame` yields between coins and during the fade, the coin velocity and `ChestCoin` setup, the collider disabling, the delayed magnet, and the final `Destroy(gameObject)`. `OnChestReached` and `Bonus` keep their signatures. The context-menu entry still starts the same coroutine, so the skin roll can be exercised from the editor too. The class summary gains the skin drop, and the emission and fade comments are rewritten to match the new behaviour.

Callers only place the chest in a scene and touch it. Neither depends on how the animation looks, and the end-of-level flow still finishes with the object destroyed. A test should pin down a few things. With `SkinChance` at 0 no skin is spawned, and at 100 one always is. With a null `SkinObject` the coroutine still completes. After the coin loop the emission rate is exactly zero, including for a fractional `CoinAmount`. At the end of the fade every renderer's alpha is 0 rather than negative or left over, whatever delta time the test feeds in.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// When OnChestReached fires, the chest disables its collider, schedules a magnet two seconds
-/// later, bursts coins out and fades away.
+/// later, bursts coins out, may drop a skin with SkinChance percent probability and fades away
+/// over FadeDuration seconds.
 /// </summary>
 public class Chest : MonoBehaviour, IBonusObject
 {
@@ -16,7 +17,14 @@
 
     public GameObject CoinPrefab;
     public GameObject SkinObject;
-    public float SkinChance = 15f;
+    /// <summary>
+    /// Percent chance (0-100) that SkinObject is dropped after the coin burst.
+    /// </summary>
+    [Range(0f, 100f)]public float SkinChance = 15f;
+    /// <summary>
+    /// Upward speed given to the dropped skin.
+    /// </summary>
+    public float SkinLaunchSpeed = 4f;
     public float AngleSpread = 30;
     
     public int AmountOfFramesDelayBetweenInstantiates = 2;
@@ -24,6 +32,10 @@
     /// Number of coins spawned; also the divisor that fades the fire emission.
     /// </summary>
     [Range(50f, 200f)]public float CoinAmount = 50f;
+    /// <summary>
+    /// Seconds the chest sprites take to fade out after the coins and skin are out.
+    /// </summary>
+    public float FadeDuration = 1f;
 
     private float OriginalParticlesAmount;
 
@@ -55,6 +67,24 @@
         StartCoroutine(SpawnStuffAnimation());
     }
 
+    void SpawnSkin()
+    {
+        if (SkinObject == null)
+            return;
+
+        GameObject skin = Instantiate(SkinObject, transform.position, Quaternion.identity, transform.parent);
+
+        // The skin drifts straight up and slows down on its own; it is not a coin, so it gets
+        // no ChestCoin.
+        Rigidbody2D skinBody = skin.GetComponent<Rigidbody2D>();
+        if (skinBody == null)
+            skinBody = skin.AddComponent<Rigidbody2D>();
+        skinBody.gravityScale = 0;
+        skinBody.freezeRotation = true;
+        skinBody.drag = 2f;
+        skinBody.velocity = new Vector2(0, SkinLaunchSpeed);
+    }
+
     IEnumerator SpawnStuffAnimation()
     {
         for (int i = 0; i < CoinAmount; i++)
@@ -75,20 +105,32 @@
             coin.AddComponent<ChestCoin>();
 
             // Emission falls linearly with the coins spawned: with 50 coins, coin 25 leaves half
-            // the original rate.
-            fire.emissionRate = OriginalParticlesAmount - (i / CoinAmount * OriginalParticlesAmount);
+            // the original rate and the last coin leaves none.
+            fire.emissionRate = Mathf.Max(0f, OriginalParticlesAmount - ((i + 1) / CoinAmount * OriginalParticlesAmount));
             for (int j = 0; j < AmountOfFramesDelayBetweenInstantiates; j++)
                 yield return new WaitForEndOfFrame();
         }
+        fire.emissionRate = 0f;
+
+        // SkinChance is a percentage; 100 always drops, 0 never does.
+        if (SkinChance >= 100f || Random.Range(0f, 100f) < SkinChance)
+            SpawnSkin();
         
-        // Fades every child sprite over 60 frames, lowering alpha by the frame delta each frame,
-        // then destroys the chest.
-        for (int i = 0; i < 60; i++)
+        // Fades every child sprite from its current alpha to zero over FadeDuration seconds,
+        // independent of frame rate, then destroys the chest.
+        float[] startAlphas = new float[renderer.Length];
+        for (int j = 0; j < renderer.Length; j++)
+            startAlphas[j] = renderer[j].color.a;
+
+        float elapsed = 0f;
+        while (elapsed < FadeDuration)
         {
+            elapsed += Time.deltaTime;
+            float t = Mathf.Clamp01(elapsed / FadeDuration);
             for (int j = 0; j < renderer.Length; j++)
             {
                 Color col = renderer[j].color;
-                col.a -= Time.deltaTime;
+                col.a = Mathf.Lerp(startAlphas[j], 0f, t);
                 renderer[j].color = col;
             }
             yield return new WaitForEndOfFrame();
